The daily quest popup works out its time-left text once, on opening, so a player who keeps it open reads an increasingly outdated countdown. The remaining time should stay current while the popup is open, so players can judge whether they can still finish.

Show formats timeRemainingLabel from questManager.GetTimeRemainingFormatted() a single time, next to the lines that choose between the countdown and the collect button. That text is a snapshot of a value that keeps shrinking, so it is wrong as soon as the displayed time moves on. The rest of what Show reads is not tied to the clock in this way, so I only want the countdown to be re-read.

I put the formatting into one small method that Show calls, and let Update call it again once a second. Calling Show repeatedly would be the lazy route, but it also rebuilds both icons and probably replays the opening transition. InvokeRepeating would be shorter, but it follows the game's time scale and would stall if the game is paused behind the popup. Comparing against Time.realtimeSinceStartup avoids that, and Update does not run on an inactive object.

Two states need care. Before the first Show the manager may not be ready, so the next refresh time starts at float.MaxValue and Update does nothing. Hide puts it back to that value, because the transition may take a moment to finish or may leave the object active. When the collect button replaces the countdown, timeRemainingContainer is inactive and Update returns early. I leave the switch between those two where it is, in Show; reaching zero while the popup is open only changes the text.

Suppose the popup opens at 100.0 seconds of real time. Today the label keeps its opening text at 100.5, at 101.0 and at 160.0. With the change, the next refresh is due at 101.0: a frame at 100.5 does nothing, and a frame at 101.0 reads the time again and moves the due time to 102.0. If the formatted text only goes down to minutes, most refreshes assign the same string. A test should pin down that the text follows the manager while open, and that the manager is not asked for the time before Show or after Hide. The header comment should mention the refresh too.

@@ -2,7 +2,8 @@
  * Fills the daily quest giver popup from DailyQuestManager: the requested item with its progress,
  * the reward, the bonus chance and the remaining time. Show reads everything once, shows the
  * transition and then notifies the manager that the popup opened. The give and collect buttons
- * only forward to the manager.
+ * only forward to the manager. While the popup is open, the countdown text is read again every
+ * second.
  */
 using BrataRen.MergeDragons;
 using I2.Loc;
@@ -69,7 +70,7 @@
         // ShouldShowCompleteQuestButton.
         timeRemainingContainer.SetActive(!questManager.ShouldShowCompleteQuestButton());
         collectRewardButton.gameObject.SetActive(questManager.ShouldShowCompleteQuestButton());
-        timeRemainingLabel.text = string.Format(ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
+        SetTimeRemainingLabel();
 
 
         DrawnObject.CreateIcon_ForNGUI(questManager.GetRequestItemPrefab(), requestedItemIcon);
@@ -92,8 +93,26 @@
         }
     }
 
+    // Real time of the next countdown refresh; float.MaxValue while the popup is not open.
+    private float nextTimeRefresh = float.MaxValue;
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextTimeRefresh && timeRemainingContainer.activeInHierarchy)
+        {
+            SetTimeRemainingLabel();
+        }
+    }
+
+    private void SetTimeRemainingLabel()
+    {
+        timeRemainingLabel.text = string.Format(ScriptLocalization.Script.Daily_Quest__Giver_UI_TimeLeft, questManager.GetTimeRemainingFormatted());
+        nextTimeRefresh = Time.realtimeSinceStartup + 1f;
+    }
+
     public void Hide()
     {
+        nextTimeRefresh = float.MaxValue;
         transition.Hide();
     }
 
